The scoped error report stack in ErrorReport is harder to follow than it needs to be. The nested report type has three chained constructors whose only job is to fill in defaults the public Push overloads could supply. The stack top is typed as the interface, so disposal has to cast the parent back to the concrete type, with a comment defending that cast. The result should be one construction path, no cast, and comments that match the code. Behaviour must not change for existing callers, including pushing with an explicit null handler.

Today the static Current property is an auto-property of type IErrorReport with a private setter. Each ErrorReportImpl constructor saves Current into _parent, which is also typed IErrorReport, and then makes itself Current. When a report without a handler is disposed and has a parent, it reaches into the parent's private error list through the cast ((ErrorReportImpl)_parent)._errors. A comment in Dispose explains that the cast holds because only ErrorReportImpl instances are ever stored in Current. The cast is safe, but the type system does not know that, so the safety lives only in a comment.

The defaults are spread out in the same way. Push(reporter) calls a one-argument constructor, which chains to the three-argument one with DefaultErrorReportHandler and DefaultErrorHandler. Push(reporter, handler) calls a two-argument constructor, which chains with DefaultErrorHandler. That gives three constructors and two Push overloads. Only one constructor does any work, and the other two exist to look up the default handlers.

My plan has two parts. First, keep the stack top in a private static field of type ErrorReportImpl and have Current return it through a getter. The public property keeps its name and its IErrorReport type, and it was never settable from outside, so callers that read ErrorReport.Current see no difference. With _current and _parent both typed ErrorReportImpl, Dispose can write _parent._errors.AddRange(_errors) directly, and the cast comment can be cut down to the rule it was really describing: a handler wins, otherwise errors go up to the parent. Second, reduce ErrorReportImpl to its single three-argument constructor. Push(reporter) forwards to Push(reporter, DefaultErrorReportHandler), and that overload constructs the report with DefaultErrorHandler.

I also looked at the other direction the code suggests: keep the interface-typed fields and add an internal method on ErrorReportImpl that appends errors from another report. That still needs a cast or a type check at the call site, so it moves the problem rather than removing it. Storing the concrete type removes the cast entirely. Nothing outside this class can push a foreign IErrorReport, because Current has no public setter and ErrorReportImpl is private.

The main edge case is the explicit null handler. Push("inner", null) must mean "no report handler", not "use the default", because code that relies on errors bubbling up to the enclosing report pushes with null on purpose. That overload passes its handler argument straight through and never substitutes DefaultErrorReportHandler, so null stays null. The defaults are still read when the report is pushed, not when it is disposed, which matches the current constructors. Changing DefaultErrorReportHandler after a push still does not affect a report already on the stack.

Here is one input traced through. An outer report is pushed as Push("outer", r => report = r). An inner report is pushed inside it with Push("inner", null). Then Try(null, ...) throws Exception("x"). Today the static Try sees a non-null Current and delegates to the inner report. The error is recorded with reporter "inner", because a null reporter falls back to _reporter. When the inner report is disposed, Current goes back to outer. The handler is null and the parent exists, so after the cast the outer list holds one error. When the outer report is disposed, its handler receives the report with ErrorCount 1. After the change the sequence is the same: _current goes back to outer, the error is appended without a cast, and the handler sees one error.

A second input: with no report pushed, Try("none", ...) throwing FormatException still runs the action unguarded, because Current returns _current, which is null. The exception reaches the caller as before. Disposing a top-level report with errors and no handler still sets Unhandled and writes ToString() to standard error, because that branch is untouched.

No other code needs to change. The IErrorReport interface, Push's signatures and the Current and Unhandled properties keep their shapes, so using (ErrorReport.Push(...)) blocks elsewhere in the program probably keep compiling unchanged. The existing tests already pin the behaviour that matters: the null-handler push inside a handled report, the unguarded Try with no report, and errors bubbling into the outer report. A useful extra check is that a report pushed with the one-argument Push picks up DefaultErrorReportHandler as it stands at push time.

@@ -14,18 +14,24 @@
 {
 	public static class ErrorReport
 	{
-		public static IErrorReport Current { get; private set; }
+		public static IErrorReport Current {
+			get { return _current; }
+		}
 		public static IErrorReport Unhandled { get; private set; }
 		public static Action<IErrorReport> DefaultErrorReportHandler { get; set; }
 		public static Action<Error> DefaultErrorHandler { get; set; }
 
+		// The stack top keeps its concrete type so a report can reach its parent's errors directly.
+		private static ErrorReportImpl _current;
+
 		public static IErrorReport Push(object reporter)
 		{
-			return new ErrorReportImpl(reporter);
+			return Push(reporter, DefaultErrorReportHandler);
 		}
 		public static IErrorReport Push(object reporter, Action<IErrorReport> handler)
 		{
-			return new ErrorReportImpl(reporter, handler);
+			// A null handler means no handler, so it is passed through as is.
+			return new ErrorReportImpl(reporter, handler, DefaultErrorHandler);
 		}
 
 		/// <summary>
@@ -48,16 +54,8 @@
 				_reporter = reporter ?? typeof(ErrorReport);
 				_reportHandler = reportHandler;
 				_errorHandler = errorHandler;
-				_parent = Current;
-				Current = this;
-			}
-			public ErrorReportImpl(object reporter, Action<IErrorReport> reportHandler)
-				: this(reporter, reportHandler, DefaultErrorHandler)
-			{
-			}
-			public ErrorReportImpl(object reporter)
-				: this(reporter, DefaultErrorReportHandler, DefaultErrorHandler)
-			{
+				_parent = _current;
+				_current = this;
 			}
 
 			public object Reporter {
@@ -87,16 +85,14 @@
 			{
 				// Current is restored before the handler runs, so errors raised inside the handler
 				// land in the enclosing report. Unhandled is cleared on every disposal.
-				Current = _parent;
+				_current = _parent;
 				Unhandled = null;
 				if (_errors.Count > 0) {
-					// A handler takes precedence. Without one, errors are appended to the parent
-					// report, and the cast to ErrorReportImpl holds because Current only ever
-					// holds instances of that type or null.
+					// A handler takes precedence. Without one, errors are appended to the parent report.
 					if (_reportHandler != null) {
 						_reportHandler(this);
 					} else if (_parent != null) {
-						((ErrorReportImpl)_parent)._errors.AddRange(_errors);
+						_parent._errors.AddRange(_errors);
 					} else {
 						Unhandled = this;
 						Console.Error.WriteLine(ToString());
@@ -124,7 +120,7 @@
 			private readonly Action<IErrorReport> _reportHandler;
 			private readonly Action<Error> _errorHandler;
 			private readonly List<Error> _errors = new List<Error>();
-			private readonly IErrorReport _parent;
+			private readonly ErrorReportImpl _parent;
 		}
 	}
 }
